Viewing count accuracy ignores cancellation when it is about to read the report. A caller that has already given up still causes a full store read, whichever grouping was asked for. Grouped by counter it is worse: the audit trail gains a sensitive read of staff performance for a report nobody was waiting for. A call cancelled before its read begins should end as cancelled, read no figures and leave no sensitive read record. Refusals for the missing staff performance permission must be handled as they are today, and calls that are not cancelled must see no difference.

The operation has two places where it reaches the store. Grouped by counter, it calls SensitiveReads.Record and passes the store read as a delegate, so the access is logged together with the read. For product and period groupings it returns reports.Read(request, includeValue) directly. ExecuteAsync receives a cancellationToken, yet neither place looks at it before starting. The read is synchronous and its call carries no token, so nothing further down can pick the cancellation up on the caller's behalf.

For the plain groupings the cost is wasted work: a report is built and returned to a caller that no longer wants it. For the counter grouping the effect lasts longer. The sensitive read names the actor, the branch, the register and a reason holding the date range, and it says that this person looked at staff performance. If the call was abandoned before the read began, that entry describes an access that served nobody, and whoever reviews the trail later cannot tell it from a real one.

Take a by-counter request for 2024-03-01 to 2024-03-31 from an actor who holds the staff performance permission, with a token that is already cancelled when the read is reached. Under the present lines registers() is invoked, a SensitiveRead is built with the reason "count-accuracy by-counter 2024-03-01..2024-03-31", and it goes to SensitiveReads.Record along with the store read. The token plays no part in any of that. Under the new lines the call stops before registers() is invoked, and neither Record nor the store is reached.

Take the same range grouped by product, again with a cancelled token. At present the store is read and its report returned as though the caller were still there. With the new lines the token is checked first and the store is never touched. With a live token both examples run just as they do now: the by-counter one builds the same record with the same reason text, and the product one returns whatever the store gives back.

The obvious shortcut is a single check at the top of ExecuteAsync, and I decide against it. It would also sit in front of the permission refusal, which is a different matter from a read. A refusal is worth recording because somebody asked for something they may not have, and whether they are still waiting does not alter that. So the check belongs to the reads alone, and the refusal branch keeps its present handling. I put that reason in the comment there, because the missing check would otherwise look like an oversight.

Another candidate is a check inside the delegate handed to SensitiveReads.Record, immediately before the store call. That is the latest possible moment, but it is the wrong side of the record. I have not confirmed whether Record writes its entry before or after running the delegate. If it writes first, throwing from inside would leave exactly the misleading entry I want to avoid. Checking before Record is called is right in either case and does not depend on its internals.

I also leave out a check after the read. Once a by-counter read has run, the figures have been fetched and the record of it is true, so turning the result into a cancellation gains nothing for the trail. It would also produce a recorded read whose report was thrown away by the operation itself. A token cancelled while the store is working therefore still gets its report, as happens now, and the documentation on ExecuteAsync says that a started read runs to its end.

To keep the order clear I move the by-counter read into a private method, ReadByCounter, which checks the token, then builds the SensitiveRead, then calls Record. The order is the whole point of the fix, and it is easier to protect when those steps sit together under a comment that explains them. The constructed record keeps the same kind, entity type, null entity, register and reason. The plain groupings need only the check ahead of their existing return, so they get no helper.

Ending as cancelled means ThrowIfCancellationRequested, not a new verdict on the report. The class summary says the operation returns state rather than throwing, so I have to square that. Cancellation is the caller's own doing and not a finding about the report, and a further verdict would have to be understood by everything that displays one. Since ExecuteAsync is async, the exception surfaces as a cancelled task in the usual way. The class summary and the method documentation both state this, the latter with an exception entry.

The comment on registers needs attention too. It says the function is invoked on each sensitive read, which stays true only if a read that never starts does not count as one. I reword it to say it is invoked on each sensitive read that goes ahead, and that an already cancelled call stops before it. The purpose it describes, recording the register current at that moment and not the one at construction, is unaffected.

On the calling side, a count accuracy card view model holds this operation and the application host constructs it. The constructor and the class name do not move, so both keep compiling. What still has to be checked is how the card treats a cancelled task; it probably swallows cancellation quietly, as view models tend to, but a card that passes a live token is unaffected regardless. The base operation may also test the token on entry. If it does, that covers only calls cancelled before that point, and the gap just ahead of the read remains.

Tests should pin four things. A cancelled by-counter call by a permitted actor ends in OperationCanceledException, with no store read and no sensitive read written. A cancelled product call ends the same way with the store untouched. A by-counter call without the staff performance permission still goes down the refusal path, with no new check ahead of it. Finally, a live token grouped by counter still yields one sensitive read with its register and the same reason text, so the move into the helper is shown to change nothing.

@@ -5,7 +5,9 @@
 namespace TalroVia.Application.Reporting;
 
 /// <summary>
-/// Shows how accurate the counting has been, returning state rather than throwing.
+/// Shows how accurate the counting has been, returning state rather than throwing. Cancellation is
+/// not such a state: a call cancelled before its read starts ends as cancelled, with no figures
+/// read and no sensitive read recorded.
 /// </summary>
 [EditionFeature(Feature.InventoryManagement)]
 public sealed class ViewCountAccuracyOperation : GuardedOperation<CountAccuracyRequest, CountAccuracyReport>
@@ -18,8 +20,8 @@
     private readonly IAuditWriter audit;
     private readonly Guid branchUid;
     /// <summary>
-    /// Invoked on each sensitive read so the register current at that moment is recorded, not the
-    /// one at construction.
+    /// Invoked on each sensitive read that goes ahead, so the register current at that moment is
+    /// recorded, not the one at construction. A call already cancelled stops before this is invoked.
     /// </summary>
     private readonly Func<Guid?> registers;
 
@@ -61,8 +63,12 @@
     /// <summary>
     /// Reads the report. Grouped by counter it needs the staff performance permission as well: without
     /// it the refusal is recorded and a refused report returned; with it the read is recorded as a
-    /// sensitive read.
+    /// sensitive read. Cancellation is honoured up to the moment a read starts, whatever the grouping;
+    /// a read that has started runs to its end, since the store takes no token.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The call was cancelled before the report was read.
+    /// </exception>
     protected override async Task<CountAccuracyReport> ExecuteAsync(
         UserActor actor, CountAccuracyRequest request, CancellationToken cancellationToken)
     {
@@ -79,7 +85,9 @@
             if (!actor.Permissions.Has(Permissions.ReportViewStaffPerformance))
             {
                 // The refusal is written to the audit trail before returning, naming the missing
-                // permission as the after value.
+                // permission as the after value. No cancellation check stands in front of it: what
+                // was asked for and refused is worth recording whether or not the caller still
+                // waits for the answer.
                 await AuditAsync(
                     actor,
                     AuditAction.OperationRefused,
@@ -98,25 +106,49 @@
                     0, 0, 0, 0, null, 0, false);
             }
 
-            // The store read runs inside the sensitive read record so the access is logged
-            // together with the read itself.
-            return SensitiveReads.Record(
-                audit,
-                new SensitiveRead(
-                    SensitiveReadKind.StaffPerformance,
-                    actor.UserUid,
-                    branchUid,
-                    AuditEntityType.Report,
-                    null)
-                {
-                    RegisterUid = registers(),
-                    Reason = FormattableString.Invariant(
-                        $"count-accuracy by-counter {request.Range.From:yyyy-MM-dd}..{request.Range.To:yyyy-MM-dd}"),
-                },
-                () => reports.Read(request, includeValue));
+            return ReadByCounter(actor, request, includeValue, cancellationToken);
         }
 
-        // Product and period groupings name no staff and need no sensitive read record.
+        // Product and period groupings name no staff and need no sensitive read record, but a
+        // cancelled call has no use for their figures either.
+        cancellationToken.ThrowIfCancellationRequested();
+
         return reports.Read(request, includeValue);
     }
+
+    /// <summary>
+    /// Reads the report grouped by counter and records the read as a sensitive read. The cancellation
+    /// check comes first, so a sensitive read is recorded only for a call that was still wanted when
+    /// its read began.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The call was cancelled before the report was read.
+    /// </exception>
+    private CountAccuracyReport ReadByCounter(
+        UserActor actor,
+        CountAccuracyRequest request,
+        bool includeValue,
+        CancellationToken cancellationToken)
+    {
+        // Checked ahead of the record and not inside the read it wraps, where stopping could leave
+        // a record of a read that never took place.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The store read runs inside the sensitive read record so the access is logged
+        // together with the read itself.
+        return SensitiveReads.Record(
+            audit,
+            new SensitiveRead(
+                SensitiveReadKind.StaffPerformance,
+                actor.UserUid,
+                branchUid,
+                AuditEntityType.Report,
+                null)
+            {
+                RegisterUid = registers(),
+                Reason = FormattableString.Invariant(
+                    $"count-accuracy by-counter {request.Range.From:yyyy-MM-dd}..{request.Range.To:yyyy-MM-dd}"),
+            },
+            () => reports.Read(request, includeValue));
+    }
 }
